Assigning through the point list's indexer at an index equal to Count appends the value and then fails. The exception comes only after the list has already changed, so it keeps the extra point. A failed assignment should leave the list exactly as it was. A valid assignment should still replace the entry and still reject null.

The indexer setter replaces an entry by calling Insert(nIndex, value) and then RemoveAt(nIndex + 1). For any index from 0 to Count - 1 this works. Insert moves the old entry up one slot, and RemoveAt removes it. A negative index or one above Count fails inside Insert before anything changes. The one bad case is nIndex == Count. Insert accepts that index and appends the value, and only then does RemoveAt(Count + 1) run past the end. In a debug build the assertion's this[nIndex] read throws. In a release build the inner RemoveAt throws. Either way the caller gets an out-of-range exception, but the point has already been added. For example, with points (1,2),(3,4), setting list[2] = (5,6) throws and leaves three points. A plain list would throw and keep two.

I could keep the insert-then-remove pair and only add a bounds check in front of it. The pair has no other value, though. It shifts the tail of the list twice for what is a single slot write. The inner list supports indexed assignment, which is probably the case since it is a list type used here with Insert, RemoveAt and an indexer. So the setter can do both checks first and then write the slot directly. The null check stays first and keeps the ArgumentNullException with the parameter name "point", as Insert has now. A null value therefore fails in the same way as before.

A setter that no longer goes through RemoveAt no longer runs RemoveAt's debug assertion. The summary on RemoveAt says the indexer setter ends there, so that comment has to drop the setter. The comment above the setter also describes the old insert/remove sequence and needs rewriting. Remove and Clear still go through RemoveAt.

In-range assignments give the same result as before. Setting list[0] = (7,8) on (1,2),(3,4) gives (7,8),(3,4). Negative indices and indices above Count still throw out-of-range, and the list is still unchanged. A test should pin down that list[Count] = p throws ArgumentOutOfRangeException and leaves Count and the contents as they were. It should also check that a null value throws ArgumentNullException whatever the index is.

@@ -28,19 +28,25 @@
             get {
                 return _innerList[nIndex];
             }
-            // Setting an entry is done as an insert followed by a remove of the old entry, so it
-            // goes through the same null check as Insert before anything is removed.
+            // Setting an entry replaces the slot in place. A null value is rejected as in Insert,
+            // and the index must name an existing entry; both checks run before the list is
+            // touched, so a failed set leaves it unchanged.
             set
             {
-                // The insert shifts the old entry up to nIndex + 1, which is why the removal uses
-                // that index.
-                this.Insert(nIndex, value);
-                this.RemoveAt(nIndex + 1);
-            }
-        }
-        /// <summary>
-        /// Removal by position; Remove, Clear and the indexer setter all end here, so each of them
-        /// runs the debug assertion below.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("point");
+                }
+                if (nIndex < 0 || nIndex >= _innerList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("nIndex");
+                }
+                _innerList[nIndex] = value;
+            }
+        }
+        /// <summary>
+        /// Removal by position; Remove and Clear both end here, so each of them runs the debug
+        /// assertion below.
         /// </summary>
         public void RemoveAt(int nIndex)
         {
